Calling Show or Hide on a sliding UI element while its previous slide is still running makes it misbehave. The old move keeps running alongside the new one, so the element jitters between the two. When the old move finishes, it turns the element's Button back on while the new move is still under way, which defeats the protection against repeated clicks. The starting position also seems to be applied only once the tween system next updates, not at the moment the element is enabled. Each enable should cleanly replace any running slide: the element should jump to its start point at once, and the Button should stay disabled until the current slide has actually finished.

Each time the object is enabled, OnEnable picks a direction from the Back flag and flips it. It then starts a zero-duration DOMove to the start marker. From that tween's OnComplete it starts the real DOMove to the other marker. In the TurnRright case the Button is disabled first, and the inner tween's OnComplete enables it again. Show and Hide only set Back and toggle the object off and on, so that OnEnable runs again.

Nothing here stops a tween that is already running on the transform. DOTween tweens are not tied to the object's active state unless they are linked, and none of these are. Deactivating the object in Show or Hide therefore does not stop the earlier slide. After the re-enable there are two DOMove tweens writing to the same transform.position each frame. Whichever updates last wins, so the element flickers between two paths until one of them ends.

The Button is the more serious part. Say TurnRright is set and the element is 0.3 s into its 0.6 s move towards m1 when a caller invokes Show again, as the option button code does with Show. OnEnable disables the Button and queues a new snap to m2 followed by a 0.6 s move to m1. The first tween is still alive, though. About 0.3 s later its OnComplete sets the Button's enabled to true, even though the new move has roughly half its time left. The comment about blocking repeated clicks is exactly what gets defeated here. Hide has the same problem in the opposite direction, with the 0.4 s move towards m2.

The zero-duration snap adds a smaller issue. A DOMove with duration 0 still goes through the tween system. It probably takes effect only when DOTween next updates, so the element can show for a frame at whatever position it had before. The inner tween also exists only once that callback fires, so there is a short window in which nothing owns the movement at all.

The fix has two parts. At the start of OnEnable I kill every tween targeting the transform, using DOKill from the DOTween library the file already uses. DOKill with its default argument stops tweens without completing them, so their OnComplete callbacks never run. That means an old slide can no longer re-enable the Button. The only callback that does so is the one from the move that is actually running. The second part is to set transform.position straight to the start marker in each of the four branches, then start the single real DOMove from there. The OnComplete and the OutBack ease stay where they were on that tween.

Another option would be to keep the nested structure and add SetLink to the GameObject, so tweens die when the object is disabled. That covers every disable, not only the Show and Hide path, but it also stops a slide when the object is disabled and left off. The deferred zero-length snap would still remain. Killing in OnEnable covers every way the object can be re-enabled with one call. Dropping the nesting also removes a tween and a closure per enable without changing any duration or ease.

With the change, the same example runs like this. At 0.3 s into the move towards m1, Show disables the Button and kills the running tween, whose callback is discarded. The element is placed on m2 immediately and then moves to m1 over 0.6 s. The Button comes back on only at the end of that move. For a non-TurnRright element called repeatedly with Hide, each call now snaps to m1 and starts one fresh 0.6 s OutBack move to m2. Before, the previous overshoot kept running underneath.

The edge cases need some care. DOKill on the transform also kills any other tween that targets this transform, for example one started by some other script. As far as I can tell, only this component moves these elements, but that is worth checking. If TurnRright is false there is no Button handling, and the kill affects only position. If the object is disabled mid-move and not re-enabled, the old tween keeps running exactly as it does today. That case is unchanged, because the kill happens on enable. The Back flag logic and the order of flips stay the same, so Show still ends on m1 and Hide still ends on m2. Callers that set m1, m2 and TurnRright on the component need nothing new.

The comment above the first snap describes a zero-duration move, which will no longer exist. I rewrite it to say the element is placed at its start point straight away before the real move starts. I add a short comment at the kill explaining why it is there, since without it the call looks redundant.

A play-mode test should enable a TurnRright element and call Show partway through the move. It should then check that the Button stays disabled until 0.6 s after the second call, not after the first. It should also confirm the element ends exactly on m1. A second test should check that, right after SetActive(true), transform.position already equals the start marker before any tween update has run. A third should call Hide twice in quick succession on a non-TurnRright element and verify only one tween targets the transform afterwards.

@@ -30,37 +30,32 @@
             GetComponent<Button>().enabled = false;
         }
 
+        // Stop any move still running from an earlier enable, so that its callback cannot
+        // re-enable the Button early and its motion cannot fight the new one.
+        transform.DOKill();
+
         if (TurnRright)
         {
             if (Back)
             {
                 Back = false;
-                // A zero-duration move snaps the element to its start point before the real move
-                // begins.
-                transform.DOMove(m2.transform.position, 0f).OnComplete(
+                // Place the element on its start point right away, then start the real move.
+                transform.position = m2.transform.position;
+                transform.DOMove(m1.transform.position, 0.6f).OnComplete(
                     () =>
                     {
-                        transform.DOMove(m1.transform.position, 0.6f).OnComplete(
-                            () =>
-                            {
-                                GetComponent<Button>().enabled = true;
-                            }
-                            );
+                        GetComponent<Button>().enabled = true;
                     }
                     );
             }
             else
             {
                 Back = true;
-                transform.DOMove(m1.transform.position, 0f).OnComplete(
+                transform.position = m1.transform.position;
+                transform.DOMove(m2.transform.position, 0.4f).OnComplete(
                     () =>
                     {
-                        transform.DOMove(m2.transform.position, 0.4f).OnComplete(
-                            () =>
-                            {
-                                GetComponent<Button>().enabled = true;
-                            }
-                            );
+                        GetComponent<Button>().enabled = true;
                     }
                     );
             }
@@ -70,22 +65,14 @@
             if (Back)
             {
                 Back = false;
-                transform.DOMove(m2.transform.position, 0f).OnComplete(
-                    () =>
-                    {
-                        transform.DOMove(m1.transform.position, 0.6f).SetEase(Ease.OutBack);
-                    }
-                    );
+                transform.position = m2.transform.position;
+                transform.DOMove(m1.transform.position, 0.6f).SetEase(Ease.OutBack);
             }
             else
             {
                 Back = true;
-                transform.DOMove(m1.transform.position, 0f).OnComplete(
-                  () =>
-                  {
-                      transform.DOMove(m2.transform.position, 0.6f).SetEase(Ease.OutBack);
-                  }
-                  );
+                transform.position = m1.transform.position;
+                transform.DOMove(m2.transform.position, 0.6f).SetEase(Ease.OutBack);
             }
         }
     }
